Assigning any property of CdmaChannelsInfo marks the object as Updated, even when the assigned value is the one it already holds. Copying unchanged values back, for example after someone opens the channel settings and confirms them untouched, therefore makes the object look modified when nothing differs. The state should become Updated only when an assignment really changes a value, and this should hold for all eleven properties. Real changes must be recorded exactly as today. Code that re-assigns an identical value will notice that the state now stays as it was.

Each setter in this class does two things in a row: it stores the incoming value in its field, then sets ObjectState to ObjectStateType.Updated. Nothing sits between the two and nothing looks at what the field held before. The comment above the TrafficChannelsPerCarrier setter says as much, stating that every setter marks the object Updated even when the new value equals the old one. So the state records that a property was assigned, not that the channel information differs from what it was.

That is the wrong meaning for a state called Updated. Whoever reads ObjectState probably uses it to decide whether something needs saving or flagging to the user, and a false Updated makes that decision wrong. The easiest way to provoke it is a round trip: read the properties into some editing surface, change nothing, write them all back. After that the object claims to be modified although every field holds exactly what it held before.

The cause lies entirely in the setters, so I want to fix it there. Each one should compare the incoming value with its own field first and return when they are equal, and only otherwise store the value and mark the object. I considered leaving the class alone and expecting assigning code to compare beforehand, but that would repeat the same check at every place that assigns, and one forgotten check would bring the false state back.

A shared helper that takes the field by reference and does the comparison is the other obvious route. It would need to cover uint, bool and double, so it would be either generic or overloaded, and the generic form would go through an equality comparer instead of the plain operator. For eleven short setters I prefer the direct form: the condition, the assignment and the state change stand together in each property, and nobody has to look elsewhere to see when the state moves.

Take PercentPowerForPilotChannel holding 20.0, with ObjectState at some value other than Updated. Assigning 20.0 today writes 20.0 over 20.0 and switches the state to Updated. With the comparison in place the setter sees that field and value are equal and returns, so both the field and the state are untouched. Assigning 25.0 gives the same result before and after: the field becomes 25.0 and the state becomes Updated.

The same reasoning holds for the other types. If UseSystemTypeDefaults is true and true is assigned again, today the state turns to Updated; afterwards it does not, while assigning false still stores false and marks the object. For CDMA_PN_OffsetIndex holding 1, assigning 1 becomes a no-op and assigning 2 is recorded as a change. For uint and bool the equality test is exact and leaves no room for interpretation.

The seven double properties deserve a little more thought. I compare them with the plain operator and no tolerance, because a tolerance would silently discard small but deliberate adjustments to a threshold or a power share. A value that comes back from a text field with a rounding difference is still a different number, gets stored, and marks the object. That errs on the side of recording a change, which is the safer mistake for a flag of this sort.

Two corners of floating point follow from that choice. NaN never equals itself, so assigning NaN to a property that already holds NaN still marks the object Updated, just as it does now. Positive and negative zero do compare equal, so assigning negative zero over zero leaves the stored zero in place, where today the sign would be replaced. Neither is a sensible setting for power shares, thresholds or a data rate, so I see no reason to write special cases for them.

An early return must not disturb a state that is already Updated. If HandoffDropThreshold goes from -16.0 to -18.0 and -18.0 is then assigned once more, the first assignment marks the object and the second leaves it alone, so it stays Updated. Moving back to -16.0 is a change from the current value and marks it again. The setters compare only with the present value and do not remember an earlier one, so undoing a change by hand does not clear the state, and I am not trying to make it do so.

On the calling side, TxInfo creates one of these objects, exposes it through a property and calls its WriteXML as part of its own writing. None of that depends on the setters' signatures, which keep their names, types and accessibility. What does differ is that re-assigning an identical value can no longer serve as a trick to force the Updated state. I think it unlikely that anything relies on this, but a quick search for such code is worthwhile.

Loading also needs a look. The base class probably fills objects from XML by assigning these properties, and if so, an object whose loaded values all match what it already holds would now keep its initial state instead of ending as Updated. I expect the loading code to set the state itself once it is done, since otherwise every freshly read object would count as modified, but that still has to be checked. The comment at the first setter becomes false and must be rewritten to give the new rule and its reason.

A test should go through all eleven properties, because the setters are separate and one could easily be missed or compare against the wrong field. For each, it should put ObjectState at something other than Updated, assign the property its own current value and check that the state has not moved, then assign a different value and check that both value and state have changed. Giving the four power shares different numbers beforehand would expose a comparison with a neighbouring field. One further case should assign the same value to an already Updated object and confirm that it remains Updated.

@@ -35,8 +35,15 @@
     public uint TrafficChannelsPerCarrier
     {
       get { return m_TrafficChannelsPerCarrier; }
-      // Every setter marks the object Updated, even when the new value equals the old one.
-      set { m_TrafficChannelsPerCarrier = value; ObjectState = ObjectStateType.Updated; }
+      // Every setter marks the object Updated only when the new value differs from the old one,
+      // so that writing back unchanged settings does not make the object look modified.
+      // The doubles are compared exactly: even the smallest difference counts as a change.
+      set
+      {
+        if (m_TrafficChannelsPerCarrier == value) return;
+        m_TrafficChannelsPerCarrier = value;
+        ObjectState = ObjectStateType.Updated;
+      }
     }
 
     /// <summary>
@@ -45,7 +52,12 @@
     public bool UseSystemTypeDefaults
     {
       get { return m_UseSystemTypeDefaults; }
-      set { m_UseSystemTypeDefaults = value; ObjectState = ObjectStateType.Updated; }
+      set
+      {
+        if (m_UseSystemTypeDefaults == value) return;
+        m_UseSystemTypeDefaults = value;
+        ObjectState = ObjectStateType.Updated;
+      }
     }
 
     /// <summary>
@@ -54,7 +66,12 @@
     public uint NumTcesEnabled
     {
       get { return m_NumTcesEnabled; }
-      set { m_NumTcesEnabled = value; ObjectState = ObjectStateType.Updated; }
+      set
+      {
+        if (m_NumTcesEnabled == value) return;
+        m_NumTcesEnabled = value;
+        ObjectState = ObjectStateType.Updated;
+      }
     }
 
     /// <summary>
@@ -63,7 +80,12 @@
     public double PercentPowerForPilotChannel
     {
       get { return m_PercentPowerForPilotChannel; }
-      set { m_PercentPowerForPilotChannel = value; ObjectState = ObjectStateType.Updated; }
+      set
+      {
+        if (m_PercentPowerForPilotChannel == value) return;
+        m_PercentPowerForPilotChannel = value;
+        ObjectState = ObjectStateType.Updated;
+      }
     }
 
     /// <summary>
@@ -72,7 +94,12 @@
     public double PercentPowerForTrafficChannel
     {
       get { return m_PercentPowerForTrafficChannel; }
-      set { m_PercentPowerForTrafficChannel = value; ObjectState = ObjectStateType.Updated; }
+      set
+      {
+        if (m_PercentPowerForTrafficChannel == value) return;
+        m_PercentPowerForTrafficChannel = value;
+        ObjectState = ObjectStateType.Updated;
+      }
     }
 
     /// <summary>
@@ -81,7 +108,12 @@
     public double PercentPowerForSyncChannel
     {
       get { return m_PercentPowerForSyncChannel; }
-      set { m_PercentPowerForSyncChannel = value; ObjectState = ObjectStateType.Updated; }
+      set
+      {
+        if (m_PercentPowerForSyncChannel == value) return;
+        m_PercentPowerForSyncChannel = value;
+        ObjectState = ObjectStateType.Updated;
+      }
     }
 
     /// <summary>
@@ -90,7 +122,12 @@
     public double PercentPowerForPagingChannel
     {
       get { return m_PercentPowerForPagingChannel; }
-      set { m_PercentPowerForPagingChannel = value; ObjectState = ObjectStateType.Updated; }
+      set
+      {
+        if (m_PercentPowerForPagingChannel == value) return;
+        m_PercentPowerForPagingChannel = value;
+        ObjectState = ObjectStateType.Updated;
+      }
     }
 
     /// <summary>
@@ -99,7 +136,12 @@
     public double HandoffInitiateThreshold
     {
       get { return m_HandoffInitiateThreshold; }
-      set { m_HandoffInitiateThreshold = value; ObjectState = ObjectStateType.Updated; }
+      set
+      {
+        if (m_HandoffInitiateThreshold == value) return;
+        m_HandoffInitiateThreshold = value;
+        ObjectState = ObjectStateType.Updated;
+      }
     }
 
     /// <summary>
@@ -108,7 +150,12 @@
     public double HandoffDropThreshold
     {
       get { return m_HandoffDropThreshold; }
-      set { m_HandoffDropThreshold = value; ObjectState = ObjectStateType.Updated; }
+      set
+      {
+        if (m_HandoffDropThreshold == value) return;
+        m_HandoffDropThreshold = value;
+        ObjectState = ObjectStateType.Updated;
+      }
     }
 
     /// <summary>
@@ -117,7 +164,12 @@
     public double TrafficDataRate
     {
       get { return m_TrafficDataRate; }
-      set { m_TrafficDataRate = value; ObjectState = ObjectStateType.Updated; }
+      set
+      {
+        if (m_TrafficDataRate == value) return;
+        m_TrafficDataRate = value;
+        ObjectState = ObjectStateType.Updated;
+      }
     }
 
     /// <summary>
@@ -126,7 +178,12 @@
     public uint CDMA_PN_OffsetIndex
     {
       get { return m_CDMA_PN_OffsetIndex; }
-      set { m_CDMA_PN_OffsetIndex = value; ObjectState = ObjectStateType.Updated; }
+      set
+      {
+        if (m_CDMA_PN_OffsetIndex == value) return;
+        m_CDMA_PN_OffsetIndex = value;
+        ObjectState = ObjectStateType.Updated;
+      }
     }
 
     #endregion //Properties
